Calls to the controller's command line that are slightly off never fail cleanly. If a value is missing after a command such as --set-role or --import-profile, the program silently opens the full interface, and a script waiting on the process hangs. If two commands are given, only one runs and the other is dropped without any sign. If --trust or --password-file is given with no value, it is quietly ignored. Each of these cases should end at once with a distinct exit code and a line in the command-line log, so deployment scripts can detect and report them.

At startup, OnStartup works through the three commands as separate blocks, always in the same order. It looks up --set-role with Array.IndexOf and acts only if `ri + 1 < args.Length`. If --set-role is the last argument, the check fails and the code moves on. --import-profile uses the same pattern. --install needs no value, so `ii >= 0` is enough. If none of the blocks matches, the code carries on to the staged-profile dialog, the first-run setup and the main window. A call that names a command but gets its value wrong is therefore treated as "no command given", and an unattended script ends up waiting on a window nobody will see.

Taking the next argument as the value has a second problem. It does not check what that argument is. With "--set-role --install x", `ri + 1 < args.Length` is true and args[ri + 1] is "--install". That is neither "windows" nor "user", so the else branch writes RoleKind.Admin, the process exits 0, and the install never happens. The same applies to "--import-profile --force": the import tries to load a file called "--force" and probably fails with exit code 4, a read error, when the real cause is a malformed call.

Combined commands are the third problem. "--import-profile p --install x" passes the import check. Its block calls Shutdown and returns, so --install is never looked at. Nothing records that it was skipped.

The import's own options behave the same way. Opt returns null when the option is the last argument. If --password-file has no value, the code silently falls back to the TALVITIX_PROFILE_PASSWORD environment variable, which is probably not what the caller meant. If --trust has no value, IsTrusted receives null, and an issuer that is not already trusted stops the import with exit 3, which points at the issuer rather than at the call.

I want the parsing decided once, before anything runs. OnStartup first collects which of the three commands appear, keeping the existing check order in a static Commands array. If at least one appears, it switches to explicit shutdown mode and hands the run to a new RunCommandLine. That method checks the call and then dispatches. I considered a RunCommandLine returning `int?`, with null meaning "start the interface". I rejected it because the existing blocks set ShutdownMode before the command runs, and I want to keep that. If the import ever showed and closed a window, the default mode could end the process in the middle of the run. Detecting the command in OnStartup and setting the mode there keeps that ordering.

Exit codes 0, 1, 3, 4 and 5 are already taken, listed together only in a comment above the import block. Code 2 is free, so it becomes the usage error. Usage errors get their own code so a script can tell "you called me wrong" apart from "the profile was unreadable". To keep the table in one place, I collect the codes in a small private CliExit class. The literal numbers in RunImportProfile and RunInstall then refer to it by name, with the values unchanged. This moves the comment with the exit codes out of OnStartup, which would otherwise lose its context, into the constants.

A value counts as missing when the option is absent or last, or when the next argument is blank or starts with "--". I put that in a new Value helper built on Opt. I do not change Opt itself. RunImportProfile still reads --trust and --password-file through Opt, and by the time it runs, RunCommandLine has already rejected any call where those options are present without a usable value. For valid calls, Opt and Value agree, so the import reads exactly what it reads today.

The rule for --set-role values stays as it is. "windows" selects the Windows-based role, "user" selects User, and any other real value writes Admin. Code 5 is still returned on UnauthorizedAccessException. I move that logic into a RunSetRole method so that every command is a method returning an int. --set-role currently leaves no trace in any log, unlike the other two, so RunSetRole now appends the call and its outcome to cli.log. Usage errors are written to the same file with the full argument line, so the log shows what the script actually sent. Setting a role must never fail because logging failed, so the shared append helper swallows IOException and UnauthorizedAccessException. RunInstall keeps its own File.AppendAllLines call unchanged, so its behaviour when writing the log fails stays exactly as it is.

The --install branch keeps its id rule: arguments after --install up to the next one starting with "--". Zero ids still means only refreshing the feed. That comment moves into RunCommandLine together with the code. The header comment at the top of the file described "first one found decides the run", and OnStartup's comment talks about "the IndexOf calls below". Both become false and are rewritten.

Two examples. "--set-role" alone: today ri is 0, 0 + 1 < 1 fails, no other command matches, and the interface starts, possibly with the setup dialog. With the new rules, the command list is ["--set-role"], Value returns null, RunCommandLine logs "FEHLER Aufruf: --set-role braucht einen Wert (windows, user oder admin)." and the process ends with 2. "--import-profile p.tpx --install a": today the import runs and its code, say 0, becomes the exit code, and "a" is never installed. With the new rules, both commands are detected, nothing runs, the log says only one command is allowed per call and names both, and the exit code is 2.

Some edge cases. "--skip-setup" alone contains no command, so the command list is empty and startup continues to the interface as before. "--import-profile p --force --setup" is valid: the path is "p", neither --trust nor --password-file is present, and RunImportProfile gets the same arguments as today. "--set-role user" writes User, exits 0 and now leaves two lines in cli.log. "--set-role ' '" used to write Admin and is now a usage error.

The in-app import flow probably starts the controller with --import-profile, a path and --trust. That call is well-formed, so it should never see code 2. Whether that flow maps unexpected codes to a sensible message still has to be checked.

A test should cover RunCommandLine with these inputs: a command with no value, a command followed directly by another option, two commands together, --trust and --password-file each without a value, and one valid call per command. For the usage cases it should assert exit code 2 and that no role file or profile state is touched. For the valid cases it should assert that the dispatch reaches the same method with the same value as today.

@@ -1,7 +1,9 @@
 /*
  * Runs either as a command-line tool that performs one action and exits with a code, or as the
- * desktop interface. OnStartup checks --set-role, --import-profile and --install in that order,
- * and the first one found decides the run. Without them, a profile staged for the current user and
+ * desktop interface. OnStartup looks for --set-role, --import-profile and --install and hands the
+ * run to RunCommandLine when one is present; exactly one of them decides the run. Two of them
+ * together, or a command or option without the value it needs, end with exit code 2 and a line in
+ * cli.log instead of opening the interface. Without them, a profile staged for the current user and
  * then first-run setup may be shown, and either one restarts the process once a profile is
  * applied. Otherwise the static Vm, Sw, Ws and Pr are set in that order: Sw takes Vm's gate, and
  * Ws and Pr take Vm.Service. LicenseServer is built on its first read and then cached.
@@ -140,47 +142,17 @@
         System.Windows.EventManager.RegisterClassHandler(typeof(ScrollViewer), System.Windows.UIElement.PreviewMouseWheelEvent,
             new MouseWheelEventHandler(ForwardWheel));
 
-        // Guards against a null Args array so the IndexOf calls below always get an array.
+        // Guards against a null Args array so the command-line checks below always get an array.
         var args = e.Args ?? [];
-        // Rolle des Rechners setzen; ohne Rechte Exit-Code 5.
-        var ri = System.Array.IndexOf(args, "--set-role");
-        // The option needs a following value; a trailing --set-role falls through to the later
-        // checks. "windows" selects the Windows-based role, "user" selects User, and any other
-        // value, such as "guest", writes Admin.
-        if (ri >= 0 && ri + 1 < args.Length)
+        // Befehlszeile: ein erkannter Befehl entscheidet den Lauf und endet immer mit einem Exit-Code,
+        // auch wenn der Aufruf fehlerhaft ist – nie in der Oberfläche.
+        var commands = Commands.Where(c => args.Contains(c)).ToArray();
+        if (commands.Length > 0)
         {
             // With explicit shutdown mode, only the Shutdown call with its exit code ends the
-            // process.
+            // process. It is set before the command runs.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            try
-            {
-                if (args[ri + 1].Equals("windows", System.StringComparison.OrdinalIgnoreCase))
-                    ControllerRole.WriteWindowsBased();
-                else
-                    ControllerRole.Write(args[ri + 1].Equals("user", System.StringComparison.OrdinalIgnoreCase)
-                        ? RoleKind.User : RoleKind.Admin);
-                Shutdown(0);
-            }
-            catch (System.UnauthorizedAccessException) { Shutdown(5); }
-            return;
-        }
-        // Profile einspielen – Exit-Code 0 ok · 1 Ausführung mit Einzelfehlern · 3 ungültige Signatur/nicht
-        // anerkannt · 4 Lesefehler · 5 keine Rechte.
-        var pi = System.Array.IndexOf(args, "--import-profile");
-        if (pi >= 0 && pi + 1 < args.Length)
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // The import's return code becomes the process exit code unchanged.
-            Shutdown(RunImportProfile(args, args[pi + 1]));
-            return;
-        }
-        var ii = System.Array.IndexOf(args, "--install");
-        if (ii >= 0)
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // Takes the arguments after --install up to the next one starting with "--". For
-            // "--install a b --x" that is a and b; with none, only the feed is refreshed.
-            Shutdown(RunInstall(args.Skip(ii + 1).TakeWhile(a => !a.StartsWith("--")).ToArray()));
+            Shutdown(RunCommandLine(args, commands));
             return;
         }
 
@@ -273,6 +245,108 @@
         return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
     }
 
+    /// <summary>Exit-Codes der Befehlszeile.</summary>
+    static class CliExit
+    {
+        public const int Ok = 0;
+        /// <summary>Profil mit Einzelfehlern ausgeführt bzw. Installation abgebrochen.</summary>
+        public const int Failed = 1;
+        /// <summary>Aufruf unvollständig oder widersprüchlich (fehlender Wert, mehrere Befehle).</summary>
+        public const int Usage = 2;
+        /// <summary>Ungültige Signatur oder Aussteller nicht anerkannt.</summary>
+        public const int Untrusted = 3;
+        /// <summary>Lesefehler.</summary>
+        public const int ReadError = 4;
+        /// <summary>Keine Rechte.</summary>
+        public const int NoRights = 5;
+    }
+
+    /// <summary>Die Befehle der Befehlszeile in der Reihenfolge, in der sie geprüft werden.</summary>
+    static readonly string[] Commands = ["--set-role", "--import-profile", "--install"];
+
+    /// <summary>Führt den einen angegebenen Befehl aus und liefert den Exit-Code. <paramref name="commands"/>
+    /// enthält die gefundenen Befehle in Prüfreihenfolge und ist nicht leer.</summary>
+    static int RunCommandLine(string[] args, string[] commands)
+    {
+        // Two commands in one call used to run only the first in check order and drop the rest.
+        if (commands.Length > 1)
+            return UsageError(args, $"nur ein Befehl je Aufruf erlaubt, angegeben: {string.Join(", ", commands)}.");
+        switch (commands[0])
+        {
+            case "--set-role":
+            {
+                var role = Value(args, "--set-role");
+                return role is null
+                    ? UsageError(args, "--set-role braucht einen Wert (windows, user oder admin).")
+                    : RunSetRole(role);
+            }
+            case "--import-profile":
+            {
+                var path = Value(args, "--import-profile");
+                if (path is null) return UsageError(args, "--import-profile braucht den Pfad der Profildatei.");
+                // Options of the import that are given must carry a value; otherwise --trust would be
+                // ignored and a missing password file would silently fall back to the environment.
+                foreach (var opt in new[] { "--trust", "--password-file" })
+                    if (args.Contains(opt) && Value(args, opt) is null)
+                        return UsageError(args, $"{opt} braucht einen Wert.");
+                // The import's return code becomes the process exit code unchanged.
+                return RunImportProfile(args, path);
+            }
+            default:
+            {
+                // Takes the arguments after --install up to the next one starting with "--". For
+                // "--install a b --x" that is a and b; with none, only the feed is refreshed.
+                var ii = System.Array.IndexOf(args, "--install");
+                return RunInstall(args.Skip(ii + 1).TakeWhile(a => !a.StartsWith("--")).ToArray());
+            }
+        }
+    }
+
+    /// <summary>Wert nach einer Option; <c>null</c>, wenn sie fehlt, am Ende steht, leer ist oder ihr gleich die
+    /// nächste Option folgt.</summary>
+    static string? Value(string[] a, string name)
+    {
+        var v = Opt(a, name);
+        return v is null || string.IsNullOrWhiteSpace(v) || v.StartsWith("--") ? null : v;
+    }
+
+    /// <summary>Rolle des Rechners setzen: "windows" wählt die Windows-basierte Rolle, "user" die Rolle User, jeder
+    /// andere Wert schreibt Admin. Ohne Rechte Exit-Code 5.</summary>
+    static int RunSetRole(string value)
+    {
+        var line = $"{System.DateTime.Now:s} --set-role {value}";
+        try
+        {
+            if (value.Equals("windows", System.StringComparison.OrdinalIgnoreCase))
+                ControllerRole.WriteWindowsBased();
+            else
+                ControllerRole.Write(value.Equals("user", System.StringComparison.OrdinalIgnoreCase)
+                    ? RoleKind.User : RoleKind.Admin);
+            AppendCliLog(new[] { line, "OK" });
+            return CliExit.Ok;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            AppendCliLog(new[] { line, "FEHLER keine Rechte" });
+            return CliExit.NoRights;
+        }
+    }
+
+    /// <summary>Fehlerhaften Aufruf mit allen Argumenten protokollieren; Exit-Code 2.</summary>
+    static int UsageError(string[] args, string msg)
+    {
+        AppendCliLog(new[] { $"{System.DateTime.Now:s} {string.Join(' ', args)}", "FEHLER Aufruf: " + msg });
+        return CliExit.Usage;
+    }
+
+    /// <summary>Zeilen an cli.log anhängen; ein Schreibfehler ändert den Exit-Code nicht.</summary>
+    static void AppendCliLog(IEnumerable<string> lines)
+    {
+        try { File.AppendAllLines(Path.Combine(new SuitePaths().Root, "cli.log"), lines, new System.Text.UTF8Encoding(true)); }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        { /* Protokoll ist kein Grund zum Scheitern */ }
+    }
+
     static int RunImportProfile(string[] args, string path)
     {
         // Every exit path adds its outcome to this list, and the finally block appends the whole
@@ -284,16 +358,16 @@
         {
             // Checked first, so without rights nothing is read and the exit code is 5.
             if (!CanImportProfile)
-                return Log(5, "5 – Profile einspielen ist nur mit Administratorrechten möglich.");
+                return Log(CliExit.NoRights, "5 – Profile einspielen ist nur mit Administratorrechten möglich.");
             var (svc, _) = CreateAdminContext();
             var f = ProfileFile.Load(path);
             var info = svc.Inspect(path);
             var trustArg = Opt(args, "--trust");
-            if (!info.SignatureValid) return Log(3, $"FEHLER: {info.SignatureError}");
+            if (!info.SignatureValid) return Log(CliExit.Untrusted, $"FEHLER: {info.SignatureError}");
             // The fingerprint passed with --trust is considered here. An untrusted issuer gives
             // exit code 3 and the fingerprint is logged.
             if (!svc.Trust.IsTrusted(info, trustArg))
-                return Log(3, "FEHLER: Aussteller nicht vertrauenswürdig. Fingerabdruck: " + info.IssuerFingerprint
+                return Log(CliExit.Untrusted, "FEHLER: Aussteller nicht vertrauenswürdig. Fingerabdruck: " + info.IssuerFingerprint
                     + " (mit --trust angeben, wenn er stimmt).");
 
             var prior = svc.Applied();
@@ -303,7 +377,7 @@
             if (!args.Contains("--force") && prior is { Success: true }
                 && prior.IssuerFingerprint == info.IssuerFingerprint && prior.Name == info.Name
                 && prior.Revision >= info.Revision)
-                return Log(0, $"Profil „{info.Name}“ Revision {prior.Revision} ist bereits angewendet.");
+                return Log(CliExit.Ok, $"Profil „{info.Name}“ Revision {prior.Revision} ist bereits angewendet.");
 
             var pwFile = Opt(args, "--password-file");
             // A password file takes precedence and is trimmed. Otherwise the environment variable
@@ -333,12 +407,12 @@
                 ? $"bereitgestellt (wird beim ersten Start von {assignee} angewendet)"
                 : "angewendet";
             // Exit 0 on success; otherwise exit 1, and the message gives the failure count.
-            return Log(report.Success ? 0 : 1,
+            return Log(report.Success ? CliExit.Ok : CliExit.Failed,
                 report.Success ? $"Profil „{data.Name}“ {how}." : $"Profil „{data.Name}“ mit {report.Failed} Fehler(n) {how}.");
         }
-        catch (ProfileException e) { return Log(4, "FEHLER: " + e.Message); }
+        catch (ProfileException e) { return Log(CliExit.ReadError, "FEHLER: " + e.Message); }
         catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException or System.InvalidOperationException)
-        { return Log(4, "FEHLER: " + e.Message); }
+        { return Log(CliExit.ReadError, "FEHLER: " + e.Message); }
         finally
         {
             // A failure to write the log is ignored and does not change the exit code.
@@ -353,7 +427,7 @@
         var svc = CreateService();
         var log = Path.Combine(new SuitePaths().Root, "cli.log");
         var lines = new List<string> { $"{System.DateTime.Now:s} --install {string.Join(' ', ids)}" };
-        var exit = 0;
+        var exit = CliExit.Ok;
         try
         {
             // The feed is refreshed once, then the ids are installed in order. The first failure
@@ -375,7 +449,7 @@
                                    or LicenseRequiredException)
         {
             lines.Add("FEHLER " + ex.Message);
-            exit = 1;
+            exit = CliExit.Failed;
         }
         File.AppendAllLines(log, lines, new System.Text.UTF8Encoding(true));
         return exit;
